Free-scrolling lists can't be positioned from code. SetScrollOffset is public but does nothing, so callers can't restore a remembered position, jump to an entry or follow a slider. The only read-back is the vertical ratio from GetScrollPosition. Paging mode can already jump or animate to a page, but normal mode has nothing comparable.

SetScrollOffset should move the content to the given offset, limited to the same range a drag bounces back into. Callers also need a way to read the current offset and an animated move to an offset. A drag on the view, or a reset, must cancel that move.

Today the view can be moved in three ways. OnScroll translates the holder by drag deltas and records scaled samples. SetPageIndex jumps to a page. MoveToPage records a page target that LateUpdate eases toward. The two page-aware paths assume paging. In normal (free) mode nothing can place the content programmatically. SetScrollOffset has an empty body, so a caller that trusts its name gets no effect and no error. The only readable position is GetScrollPosition, which returns localPosition.y divided by ScrollContentSize.y regardless of direction. A ranking-style list that drives a slider from the view can read the position, but it cannot restore a scroll position or scroll to an item.

I want to keep the meaning of an offset simple and tied to how the holder already moves. Horizontal pages sit at negative x and vertical pages at positive y. So I define the offset as the distance scrolled: x is minus localPosition.x, and y is localPosition.y. Offset zero is the origin that AddLocatorTransform sets, and a bigger offset always means scrolled further. Only the axis named by direction is used. The other axis of the holder keeps whatever value it has, just as the Normal branch of LateUpdate never touches it.

The limits follow the ones LateUpdate bounces back into in normal mode. Horizontally the holder may sit between -(content - view) and 0, so the offset runs from 0 to content.x - view.x. Vertically the existing range is 0 to the full content height, so the offset runs from 0 to content.y. That keeps y / content.y inside 0..1 and consistent with GetScrollPosition. I floor the upper limit at 0 with Mathf.Max. Then content narrower than the view clamps to offset 0 instead of handing Mathf.Clamp a maximum below its minimum, which would return that negative maximum. I am not changing the drag bounce rule itself; its own handling of that degenerate case stays as it is.

Take content width 1000 and view width 400 in horizontal normal mode. SetScrollOffset with (250, 0) does nothing today. Afterwards the holder lands at x = -250. A request of (900, 0) clamps to 600 and lands at x = -600, the same edge a drag bounces back to. Vertically, with content height 600, an offset of (0, 150) puts y at 150, and GetScrollPosition then reports 0.25.

In paging mode a free offset would break the rule that the holder rests on page boundaries. So both the immediate and the animated call convert the offset to the nearest page and hand it to the existing page methods. The conversion divides the scroll-axis offset by the view size, rounds, and clamps to 0..MaxPage-1. With view width 480 and MaxPage 3, an offset of (700, 0) gives 1.458, which rounds to page 1. SetPageIndex then puts x at -480 and fires CallBackPageScrolled with 1. That callback is the only caller-visible side effect beyond the move, and it comes from SetPageIndex or MoveToPage exactly as it would if they were called directly. I guard the division: a zero ScrollViewSize axis yields page 0 rather than rounding a non-finite value.

For the immediate jump in normal mode I also clear the sample list and cancel any animated offset move. Otherwise leftover inertia, or a pending target, would carry the content off the position just set on the next LateUpdate. ResetScrollPos clears samples for the same reason. I call AddLocatorTransform first, as Add does, so a caller can set an offset before Start has run. The sample list may still be null at that point, so its clearing is guarded.

The animated move is the larger part. I considered reusing mTargetPage with a fractional page, but it is an int and paging-specific. I also considered faking a fling by pushing samples into mDeltaPositionList, but the averaged inertia cannot land on an exact spot. Instead a separate flag and a clamped target offset mirror what mIsMovePage and mTargetPage do for pages. MoveToScrollOffset stores the clamped target, sets the flag, clears the samples and sets enabled to true so LateUpdate resumes.

LateUpdate needs three adjustments. First, the gate that currently admits only Moved frames or an active page move must also admit an active offset move. Otherwise holding the mouse button (Stationary) anywhere on screen would freeze the animation, whereas page moves keep running. Second, in the Normal branch the computed lCompare target is overridden with the requested offset while the flag is set. The bounds and sample logic above it stays untouched, and the target is already clamped, so the existing Lerp with Time.deltaTime * BounceSpeed produces the same easing feel as the bounce-back. Third, when the step drops below Vector3.one.magnitude * SleepMagnitude (about 0.0173 at the default), the branch already disables the component. For an offset move it now also snaps lNewPosition to the target and clears the flag, so the resting position equals the requested offset exactly and not a hair short of it.

User input has to win over an animation. The natural place is OnScroll, which is how the view receives real drags. I clear the flag there after the TorqueMagnitude check, so sub-threshold jitter does not cancel a move but a genuine drag takes over. I deliberately do not cancel on TouchPhase.Began in LateUpdate. That phase fires for any mouse press anywhere, including a press on a slider or button that is itself requesting the move, and page moves are not cancelled there either. ResetScrollPos also clears the flag; otherwise an in-flight move would pull the content away from zero right after a reset.

For reading back I add GetScrollOffset. It returns the offset in the same units SetScrollOffset takes, with the unscrolled axis reported as 0, so a caller can store it and later pass it back unchanged. GetScrollPosition keeps its current formula because the slider code relies on it.

The class header describes LateUpdate as easing toward a page target or back inside the bounds. It now also eases toward a requested offset, so I update that sentence. The comment on the LateUpdate gate names page moves only and needs the offset move added. The comment on ResetScrollPos gains the reason for cancelling the move. I also document the new state next to mIsMovePage.

Edge cases worth pinning down in tests: an offset past either end clamps to the edge. Content smaller than the view clamps horizontally to 0. A zero view size in paging mode resolves to page 0. Switching ScrollType while a move is pending is harmless, because both paging entry points clear the flag before delegating. A paused game with a zero deltaTime gives a zero step, which sleeps immediately and snaps to the target. That is acceptable, since the caller asked for that position.

A test should check several things. SetScrollOffset in normal horizontal mode with content 1000 and view 400 yields x = -250 for 250 and -600 for 900. GetScrollOffset returns the stored value afterwards. MoveToScrollOffset followed by enough LateUpdate frames rests exactly at the target with the component disabled. An OnScroll delta at or above TorqueMagnitude during the move stops it. In paging mode, (700, 0) with view 480 and MaxPage 3 results in page 1 and a single callback.

@@ -3,7 +3,8 @@
  * bounds or snapping to whole pages. Items are parented to the holder through Add. OnScroll moves
  * the holder directly from drag deltas and records scaled samples. Each frame, LateUpdate reads
  * touch or mouse state, averages the recent samples into an inertial step, and eases the holder
- * toward a page target or back inside the bounds. The component enables itself when movement
+ * toward a page target, toward an offset requested through MoveToScrollOffset, or back inside the
+ * bounds. The component enables itself when movement
  * starts and disables itself once per-frame motion falls below the sleep threshold, and page
  * changes are reported through CallBackPageScrolled.
  */
@@ -66,6 +67,16 @@
 	/// the snap to the nearest page on release.
 	/// </summary>
 	public bool mIsMovePage = false;
+	/// <summary>
+	/// Set by MoveToScrollOffset in normal mode. While true, LateUpdate eases the holder toward
+	/// mTargetOffset instead of applying the averaged samples; a drag through OnScroll or a
+	/// ResetScrollPos call cancels it.
+	/// </summary>
+	private bool mIsMoveOffset = false;
+	/// <summary>
+	/// Clamped offset that an animated move is heading to, in the units GetScrollOffset returns.
+	/// </summary>
+	private Vector2 mTargetOffset = Vector2.zero;
 	
 	public void OnDrawGizmos()
 	{
@@ -83,9 +94,10 @@
    public void ResetScrollPos()
     {
         // Clearing the samples keeps leftover inertia from moving the content again after the
-        // reset.
+        // reset, and cancelling an animated offset move keeps it from pulling the content away.
         if (mLocatorTransform != null)
         {
+            mIsMoveOffset = false;
             mLocatorTransform.transform.localPosition = Vector3.zero;
             if (mDeltaPositionList != null && mDeltaPositionList.Count > 0)
             {
@@ -123,8 +135,125 @@
         aGO.transform.parent = mLocatorTransform;
 	}
 
+	/// <summary>
+	/// Jumps at once to a scroll offset measured from the view origin: x is how far the content
+	/// has moved left (horizontal) and y how far it has moved up (vertical); only the axis of
+	/// direction is used. In normal mode the offset is clamped to 0 .. (content - view) for x and
+	/// 0 .. content for y. In paging mode the offset is rounded to the nearest page and passed to
+	/// SetPageIndex, which also fires CallBackPageScrolled.
+	/// </summary>
 	public void SetScrollOffset(Vector2 aScrollOffset)
 	{
+		AddLocatorTransform();
+		mIsMoveOffset = false;
+		if(ScrollType == EX2D_ScrollView_ScrollType.Paging)
+		{
+			SetPageIndex(OffsetToPageIndex(aScrollOffset));
+			return;
+		}
+		if(mDeltaPositionList != null)
+		{
+			mDeltaPositionList.Clear();
+		}
+		mLocatorTransform.transform.localPosition = OffsetToLocalPosition(ClampScrollOffset(aScrollOffset), mLocatorTransform.transform.localPosition);
+	}
+
+	/// <summary>
+	/// Current scroll offset in the units SetScrollOffset takes; the axis not scrolled is 0.
+	/// </summary>
+	public Vector2 GetScrollOffset()
+	{
+		AddLocatorTransform();
+		Vector3 lLocalPosition = mLocatorTransform.transform.localPosition;
+		if(direction == EX2D_ScrollView_Direction.Horizontal)
+		{
+			return new Vector2(lLocalPosition.x * -1f, 0f);
+		}
+		return new Vector2(0f, lLocalPosition.y);
+	}
+
+	/// <summary>
+	/// Animated counterpart of SetScrollOffset. In normal mode it records the clamped target and
+	/// wakes the component; LateUpdate eases toward it with the BounceSpeed fraction and lands
+	/// exactly on it when it settles. In paging mode the offset is rounded to the nearest page and
+	/// passed to MoveToPage.
+	/// </summary>
+	public void MoveToScrollOffset(Vector2 aScrollOffset)
+	{
+		AddLocatorTransform();
+		if(ScrollType == EX2D_ScrollView_ScrollType.Paging)
+		{
+			mIsMoveOffset = false;
+			MoveToPage(OffsetToPageIndex(aScrollOffset));
+			return;
+		}
+		mTargetOffset = ClampScrollOffset(aScrollOffset);
+		mIsMoveOffset = true;
+		if(mDeltaPositionList != null)
+		{
+			mDeltaPositionList.Clear();
+		}
+		enabled = true;
+	}
+
+	/// <summary>
+	/// Limits an offset to the range normal mode bounces back into; the upper limit never drops
+	/// below 0, so content smaller than the view stays at the origin.
+	/// </summary>
+	private Vector2 ClampScrollOffset(Vector2 aScrollOffset)
+	{
+		Vector2 lOffset = aScrollOffset;
+		if(direction == EX2D_ScrollView_Direction.Horizontal)
+		{
+			lOffset.x = Mathf.Clamp(lOffset.x, 0f, Mathf.Max(0f, ScrollContentSize.x - ScrollViewSize.x));
+			lOffset.y = 0f;
+		}
+		else
+		{
+			lOffset.x = 0f;
+			lOffset.y = Mathf.Clamp(lOffset.y, 0f, Mathf.Max(0f, ScrollContentSize.y));
+		}
+		return lOffset;
+	}
+
+	/// <summary>
+	/// Holder position for an offset; only the scrolled axis of aBasePosition is replaced.
+	/// </summary>
+	private Vector3 OffsetToLocalPosition(Vector2 aScrollOffset, Vector3 aBasePosition)
+	{
+		Vector3 lPosition = aBasePosition;
+		if(direction == EX2D_ScrollView_Direction.Horizontal)
+		{
+			lPosition.x = aScrollOffset.x * -1f;
+		}
+		else
+		{
+			lPosition.y = aScrollOffset.y;
+		}
+		return lPosition;
+	}
+
+	/// <summary>
+	/// Nearest page for an offset, clamped to 0 .. MaxPage - 1; a zero view size gives page 0.
+	/// </summary>
+	private int OffsetToPageIndex(Vector2 aScrollOffset)
+	{
+		int lPageIndex = 0;
+		if(direction == EX2D_ScrollView_Direction.Horizontal)
+		{
+			if(ScrollViewSize.x != 0f)
+			{
+				lPageIndex = Mathf.RoundToInt(aScrollOffset.x / ScrollViewSize.x);
+			}
+		}
+		else
+		{
+			if(ScrollViewSize.y != 0f)
+			{
+				lPageIndex = Mathf.RoundToInt(aScrollOffset.y / ScrollViewSize.y);
+			}
+		}
+		return Mathf.Clamp(lPageIndex, 0, MaxPage - 1);
 	}
 
 	/// <summary>
@@ -200,6 +329,9 @@
 		{
 			return;
 		}
+		// A real drag takes over from an animated offset move, so the content follows the finger
+		// instead of being pulled back toward the requested offset.
+		mIsMoveOffset = false;
 		if(!enabled)
 		{
 			mTouchStartPosition = Input.mousePosition;
@@ -297,9 +429,9 @@
 			}
 		}
 
-		// Runs on frames whose phase is Moved, which includes idle frames, or while a page move is
-		// active.
-		if(initTouchPhase == TouchPhase.Moved || mIsMovePage)
+		// Runs on frames whose phase is Moved, which includes idle frames, or while a page move or
+		// an offset move is active.
+		if(initTouchPhase == TouchPhase.Moved || mIsMovePage || mIsMoveOffset)
 		{
 			Vector3 lTempDelta = Vector3.zero;
 			foreach(Vector3 lDeltaPosition in this.mDeltaPositionList)
@@ -398,11 +530,22 @@
 						lCompare += lTempDelta;
 					}
 				}
+				// During an offset move the requested, already clamped offset replaces the bounds
+				// and inertia target computed above.
+				if(mIsMoveOffset)
+				{
+					lCompare = OffsetToLocalPosition(mTargetOffset, lOldPosition);
+				}
 				Vector3 lNewPosition = Vector3.Lerp(lOldPosition, lCompare, Time.deltaTime * BounceSpeed);
 				// The sleep test uses the step about to be applied; the new position is still
-				// written this frame.
+				// written this frame. An offset move lands exactly on its target when it settles.
 				if((lNewPosition - lOldPosition).magnitude < UnityEngine.Vector3.one.magnitude * SleepMagnitude)
 				{
+					if(mIsMoveOffset)
+					{
+						lNewPosition = lCompare;
+						mIsMoveOffset = false;
+					}
 					enabled = false;
 					mIsMovePage = false;
 				}
